The numeric box accepts text that is not a usable drawing value. Typing NaN yields a "successful" NaN, and a misplaced grouping character is silently dropped, so "1,5" reads as 15 on an English system. Such entries should be refused like any other invalid text: a false result, a value of 0 and the error state on. Grouped input such as "1,000" may be refused too.

The error state also goes stale. After a bad entry, writing a good number into the box leaves it marked as wrong until the next read. It should match the number just written.

TryGetFloatValue hands Text to the short form of float.TryParse and takes its verdict as final. That form answers whether the text can be turned into a float under generous rules, which is not quite what an editing box needs to know. Two kinds of input slip through, and in both cases IsError ends up false and the caller receives a number the user did not mean or that cannot be drawn.

The first kind is grouping. The short overload allows thousands separators and does not check where they stand. Under an English culture "1,5" therefore returns true with 15, a tenfold error with no warning. Under a German culture the same happens to "1.5", because the dot is the group separator there. The summary on the method already says "1.5" succeeds only where the decimal separator is a dot, so the present behaviour contradicts its own description. Passing NumberStyles.Float with CultureInfo.CurrentCulture keeps surrounding white space, a leading sign, the decimal separator and the exponent, and drops only the grouping. Both examples then return false with f32 at 0 and IsError true, while "1.5" under English still gives 1.5.

The cost is that a deliberately grouped "1,000" is refused as well. I considered accepting separators in correct positions, but that means checking group sizes per culture by hand, and "1,500" would still be ambiguous for someone used to a decimal comma. An entry visibly marked as wrong is easier to correct than a shape silently placed at the wrong coordinate. Nothing the box writes itself is affected, since ToString without a format never emits group separators, and the exponent it uses for very large or small values stays readable.

The second kind is non-finite numbers. Under English, "NaN" parses successfully today and comes back as NaN with IsError false. An oversized number such as "1e39" depends on the runtime: older ones fail it, newer ones report success with infinity. A check after parsing covers all of these without caring about spelling or runtime. It must also put f32 back to 0, because the parser has already stored the bad value and the summary promises 0 on failure. I use float.IsNaN and float.IsInfinity in a small helper, since float.IsFinite does not exist on every framework version a WPF project may target.

Then there is the write side. SetValue only assigns Text, and the comment on IsErrorProperty admits that the flag is not reset. If a user types "abc", a read sets IsError to true; if the program then calls SetValue(2f), the box shows "2" and remains in error until something reads it. The editing code writes point coordinates into these boxes with SetValue, so this is an ordinary sequence. After the change the same call leaves IsError false straight away, and the int overload does likewise, because every int is a valid number.

Non-finite values passed to SetValue need a decision too. Throwing would turn a harmless display into a crash for existing callers, and substituting 0 would hide a calculation problem behind a plausible coordinate. I keep writing the text as today and set IsError to true, which agrees with what TryGetFloatValue now says about that text.

Order matters slightly in SetValue. Assigning Text raises TextChanged, and a handler may well read the box from there and set IsError itself. I set IsError before Text so that such a read has the last word. The price is that OnIsErrorChanged runs while the former text is still in place; the hook in this class does nothing, but a derived box that inspects Text there would have to be checked.

Tests should fix the culture explicitly. Under en-US, "1.5", " -2 " and "1E+10" must succeed, while "1,5", "1,000", "NaN" and "1e39" must return false, give 0 and set IsError. Under de-DE, "1,5" must give 1.5 and "1.5" must fail. For writing, a failed read followed by either SetValue overload should clear IsError, and SetValue(float.NaN) should set it.

@@ -5,6 +5,7 @@
  * state. The SetValue overloads write a number back as text. They coexist with
  * DependencyObject.SetValue(DependencyProperty, object) because their signatures differ.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,7 +19,9 @@
         public static readonly DependencyProperty UnitNameProperty = DependencyProperty.Register("UnitName", typeof(string), typeof(CADEditingValueBox), new PropertyMetadata(string.Empty, OnPropertyChanged_UnitName));
         public static readonly DependencyProperty OnlyIntProperty = DependencyProperty.Register("OnlyInt", typeof(bool), typeof(CADEditingValueBox), new PropertyMetadata(false, OnPropertyChanged_OnlyInt));
         /// <summary>
-        /// Defaults to false. It is set by each TryGet call and is not reset by SetValue.
+        /// Defaults to false. Each TryGet call sets it from the text it reads, and each SetValue
+        /// overload for numbers sets it from the number it writes: false for a usable number, true
+        /// for NaN or infinity. Typing alone does not change it.
         /// </summary>
         public static readonly DependencyProperty IsErrorProperty = DependencyProperty.Register("IsError", typeof(bool), typeof(CADEditingValueBox), new PropertyMetadata(false, OnPropertyChanged_IsError));
         
@@ -110,11 +113,20 @@
         
         /// <summary>
         /// Parses with the current culture, so "1.5" succeeds only where the decimal separator is a
-        /// dot. Empty or invalid text returns false, leaves f32 at 0 and sets IsError to true.
+        /// dot. Group separators are refused, because the parser ignores their position and would
+        /// read "1,5" as 15 where the comma groups digits. NaN and infinity are refused as well.
+        /// Empty or invalid text returns false, leaves f32 at 0 and sets IsError to true.
         /// </summary>
         public bool TryGetFloatValue(out float f32)
         {
-            bool tb = float.TryParse(this.Text, out f32);
+            // NumberStyles.Float is the default style of TryParse without AllowThousands.
+            bool tb = float.TryParse(this.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out f32);
+            if (tb && !IsFinite(f32))
+            {
+                // The parser has already stored the value, so put back the 0 of a failed read.
+                f32 = 0;
+                tb = false;
+            }
             this.IsError = !tb;
             return tb;
         }
@@ -126,14 +138,26 @@
             this.IsError = !tb;
             return tb;
         }
+        /// <summary>
+        /// Tells whether f32 is usable as a drawing value. NaN and both infinities are not.
+        /// </summary>
+        private static bool IsFinite(float f32)
+        {
+            return !float.IsNaN(f32) && !float.IsInfinity(f32);
+        }
         public void SetValue(float f32)
         {
-            // Formats with the current culture, so the text parses back through TryGetFloatValue
-            // under the same culture. Setting Text raises the usual TextBox change notifications.
+            // Formats with the current culture, so the text of a finite value parses back through
+            // TryGetFloatValue under the same culture. NaN and infinity are shown but marked as
+            // an error. Setting Text raises the usual TextBox change notifications, so IsError is
+            // set first and a handler that reads the box has the last word on it.
+            this.IsError = !IsFinite(f32);
             this.Text = f32.ToString();
         }
         public void SetValue(int i32)
         {
+            // Every int is a valid number, so an error left by an earlier read ends here.
+            this.IsError = false;
             this.Text = i32.ToString();
         }
     }
